The ArtikelZusatzartikel type always delivers every product pair, including those whose Verwendungszweck is NULL, so consumers who need a usage text must sort them out themselves. Connections should be able to set a boolean property "OnlyWithUsage" that leaves these rows out; without it, results stay as they are.

For an active connection with an Owner, sGetClause enters an empty branch and returns an empty string, so nothing restricts the rows. Verwendungszweck comes from a LEFT JOIN, and a RelationType without an entry in tdProductUsages therefore shows up as a row with NULL in that column. That is reasonable as a default, because the pairing itself is still valid information, but a consumer that groups or labels additional products by purpose has no use for such rows and cannot ask for them to be left out.

The connection config is already where this method reads Active and Owner, so a further boolean read with get_bProp and a default of false fits there. Turning the LEFT JOIN into an INNER JOIN would take rows away from every existing connection, and it would still let through an entry whose description is itself NULL. I therefore test ProductUsageDesc IS NOT NULL, the same column that is delivered as Verwendungszweck. Filtering in the query rather than afterwards also matters for paging: a page is probably cut from the filtered rows, so it does not come back partly emptied.

Take two rows, main product 10 with additional product 20 and the text "Ersatzteil", and main product 10 with additional product 21 and NULL. Today the clause is "" and both are eligible. With OnlyWithUsage set to true the clause becomes "ProductUsageDesc IS NOT NULL" and only the first remains. With the property absent or false, the clause is still "" and both remain.

An inactive connection or one with an empty Owner keeps getting "1=2" whatever the new property says, since it is only read inside the permitted branch. A description that is an empty string is not NULL and is still delivered; I state the rule in terms of a missing text only. A test should pin the clause for the property absent, false and true, and for true on an inactive connection. It still has to be checked that gsCreatePagedSQL applies the clause where the joined tables' columns are in scope.

@@ -51,7 +51,8 @@
                     sWhere = sGetClause(oClientInfo, oConnectionConfig);
                 }
                 // Verwendungszweck comes from a LEFT JOIN, so it is NULL when RelationType has no
-                // entry in tdProductUsages.
+                // entry in tdProductUsages. These rows are delivered by default; the config
+                // property "OnlyWithUsage" leaves them out (see sGetClause).
                 string sColumns = "MainProductID AS FK_HauptartikelID,SubProductID AS FK_ZusatzartikelID,ProductUsageDesc AS Verwendungszweck" + StringFunctions.vbCrLf();
                 string sTables = " tdProductProducts pp WITH (NOLOCK) " + StringFunctions.vbCrLf() +
                                   " LEFT JOIN tdProductUsages pu WITH (NOLOCK)" +
@@ -73,6 +74,9 @@
         /// <summary>
         /// A null config, an inactive config or an empty Owner produces "1=2" and therefore an
         /// empty result.
+        /// Otherwise the clause is empty and all pairs are delivered, unless the optional config
+        /// property "OnlyWithUsage" is set. In that case rows without a usage text
+        /// (Verwendungszweck is NULL) are left out. An empty text counts as present.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -83,6 +87,10 @@
             {
                 if (oConnectionConfig.get_bProp("Active", false) && oConnectionConfig.get_sProp("Owner", "").Length>0)
                 {
+                    // Filtering on the text itself also covers usages that exist but have no
+                    // description.
+                    if (oConnectionConfig.get_bProp("OnlyWithUsage", false))
+                        sWhere = "ProductUsageDesc IS NOT NULL";
                 }
                 else
                     sWhere = "1=2";
